Today the GSD device list comes from the cache whenever the cache holds anything under its key, and the caller has no say in that. If the cached list is out of date, or the cached value is not a list at all, every call keeps giving that answer until something else deletes the entry. A caller should be able to ask for a freshly built list, which is then offered to the cache as usual. If storing that list fails, the log should say the old one may remain. The existing parameterless call must behave exactly as it does now.

The method has one route to the device list. It asks the cache module for "GSDDeviceList" through "/GSD/Cacher/GetBuffer", and only when that leaves bufferJToken null does it go to DeviceService. Any non-null token decides the answer. The only thing that clears the entry, according to the comment at the top, is the file business service, which deletes the buffer after new files are added.

That covers the normal course of events but nothing outside it. If the data behind DeviceService changes some other way, or the deletion does not happen, the old list is served on every call. The caller may well know that the list should be rebuilt, yet there is nothing it can pass to say so.

There is a sharper case in the same place. The comment above the null check says that a cached token which is not a JArray becomes null through the as cast and is returned as null, with no fallback to DeviceService. So one odd value under the key makes the method return null call after call, while DeviceService is never asked. A way past the cache read helps here too.

I want an overload, GetDeviceList(bool refresh), that carries the existing body, with the parameterless method calling it with false. When refresh is true the GetBuffer request is not sent at all, so bufferJToken keeps its initial null and control falls into the branch that already builds and stores the list. That reuses the miss path whole, with the same key, the same entry shape and the same AddBuffer request, and needs no second copy of it.

One alternative is to have a refresh delete the cached entry first and then run the ordinary path. I do not want that, because it means a further request to the cache module whose path and argument I would have to confirm, and a rebuild that then yields nothing would have thrown away a list that was still usable. Another is to make the parameterless call rebuild whenever the cached token is not an array. That changes what existing callers get, and it does nothing for a list that is a proper array but out of date. An explicit request covers both situations and leaves the default alone.

Take a cache that holds an array with one device, A, while DeviceService would now return A and B. At present GetDeviceList() returns just A, since the token is not null. With the overload in place GetDeviceList() still returns just A, because it passes false and sends the same GetBuffer request. GetDeviceList(true) sends no GetBuffer request, gets A and B from DeviceService, sends that array to AddBuffer and returns it.

Now suppose the entry under the key is an empty JSON object. The present method returns null, because a JObject is not a JArray, and the parameterless call goes on doing so. GetDeviceList(true) never looks at that object, so it returns whatever DeviceService produces. I keep the comment about the cast, since it stays true for an ordinary call, and add that a refresh does not reach that branch.

A null result from DeviceService needs some thought. Nothing is cached in that case, and the present comment concludes that the next call queries DeviceService again. For a refresh that conclusion no longer holds: an entry may already sit under the key, and it stays there untouched, so a later ordinary call can still return it. I think that is the right behaviour, as a failed rebuild should not wipe out a list that others can use. The refreshing caller gets null, which tells it honestly that no new list was available. The comment has to describe both cases.

Storing is the part I am least sure of. Today AddBuffer normally follows a miss, so the key is probably free when it runs, whereas a refresh may well send it for a key that is already held. Whether the cache module replaces the old value or refuses the new one is its own affair and still has to be checked. Either way the caller that asked for the refresh receives the fresh array, because the return value does not depend on the outcome of the AddBuffer request. If the module refuses and reports an error, later ordinary calls may go on seeing the old list.

For that reason the error callback of the AddBuffer request gets one more message when refresh is true. The existing error text and exception are logged as before, followed by a warning that the refreshed list was not written and the cache may still hold the old one. On an ordinary miss that warning would be misleading, so it depends on the flag. I do not turn the failure into an exception: the present code treats a failed store as something to log, and the list is already in hand.

The overload is an addition to this class, and I put it in a region of its own, apart from the parameterless method. The service interface probably declares only the parameterless form, so code that holds the interface keeps what it has and reaches the new form only once the interface offers it too; until then it serves code that works with the class itself. It is also worth checking that nothing looks the method up by bare name through reflection, since two methods now share it. The comment at the top says the list is built only on a miss, and that has to be qualified, as does the one listing when bufferJToken stays null.

Tests should use a fake client that records requests and a fake DeviceService. With a cached array, the parameterless call should send one GetBuffer request, never touch DeviceService and return the cached array. With the same cache, a refresh should send no GetBuffer request, call DeviceService once, send one AddBuffer request with "GSDDeviceList" under "Id" and the new array under "Data", and return that array. Two more cases matter: a refresh where DeviceService returns null sends no AddBuffer request and returns null, and a refresh whose AddBuffer request fails still returns the new list.

@@ -1,9 +1,10 @@
 /*
- * Returns the GSD device list, reading it from the cache module first and building it only on a
- * miss. A cached token under "GSDDeviceList" is returned directly. Otherwise DeviceService
+ * Returns the GSD device list. By default it reads the cache module first and builds the list only
+ * on a miss. A cached token under "GSDDeviceList" is returned directly. Otherwise DeviceService
  * produces the list, and a non-null result is stored back under the same key through
  * "/GSD/Cacher/AddBuffer". The file business service deletes this buffer after new files are
- * added, so the next call here rebuilds it.
+ * added, so the next call here rebuilds it. GetDeviceList(true) skips the cache read, so the list
+ * always comes from DeviceService and is then stored in the same way.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -45,30 +46,48 @@
         /// <returns>GSD设备列表（Json数组格式）</returns>
         public JArray GetDeviceList()
         {
+            return GetDeviceList(false);
+        }
+
+        #endregion
+
+        #region 刷新
+
+        /// <summary>
+        /// 获取GSD设备列表，可要求跳过缓存重新检索
+        /// </summary>
+        /// <param name="refresh">为true时不读取缓存，重新检索GSD设备列表并添加到缓存中；为false时优先使用缓存</param>
+        /// <returns>GSD设备列表（Json数组格式）</returns>
+        public JArray GetDeviceList(bool refresh)
+        {
             log.Debug("获取GSD设备接入点项列表...");
 
             JArray deviceJArray = null;
 
             {   // 获取缓存
-                log.Debug("调用缓存模块获取GSD缓存");
-                // Stays null when the cache request fails, when the Success callback has not run
-                // by the time Request returns, or when the reply is not a JToken. Each of these
-                // cases is treated as a miss.
+                // Stays null when a refresh is asked for, when the cache request fails, when the
+                // Success callback has not run by the time Request returns, or when the reply is
+                // not a JToken. Each of these cases is treated as a miss.
                 JToken bufferJToken = null;
-                ServerClient.CreateRequest("/GSD/Cacher/GetBuffer", "GSDDeviceList")
-                        .Success(bufferObject =>
-                        {
-                            log.Debug("缓存模块成功获取GSD缓存");
-                            bufferJToken = bufferObject as JToken;
-                        })
-                        .Error(ex =>
-                        {
-                            log.Error(ex, "缓存模块未能成功获取GSD缓存");
-                        })
-                        .Request();
+                if (!refresh)
+                {
+                    log.Debug("调用缓存模块获取GSD缓存");
+                    ServerClient.CreateRequest("/GSD/Cacher/GetBuffer", "GSDDeviceList")
+                            .Success(bufferObject =>
+                            {
+                                log.Debug("缓存模块成功获取GSD缓存");
+                                bufferJToken = bufferObject as JToken;
+                            })
+                            .Error(ex =>
+                            {
+                                log.Error(ex, "缓存模块未能成功获取GSD缓存");
+                            })
+                            .Request();
+                }
 
                 // A cached token that is not a JArray becomes null through the as cast and is
-                // returned as null, with no fallback to DeviceService.
+                // returned as null, with no fallback to DeviceService. A refresh never reaches
+                // that branch.
                 if (bufferJToken != null)
                 {
                     /** 如果缓存中有GSD设备列表，那么返回缓存中的GSD设备列表 **/
@@ -76,10 +95,11 @@
                 }
                 else
                 {
-                    /** 如果缓存中没有GSD设备列表，那么检索GSD设备列表 **/
+                    /** 如果缓存中没有GSD设备列表，或者要求刷新，那么检索GSD设备列表 **/
                     deviceJArray = DeviceService.GetDeviceList();
-                    // A null list is not cached, so the method returns null and the next call
-                    // queries DeviceService again.
+                    // A null list is not cached, so the method returns null. After a miss the next
+                    // call queries DeviceService again. After a refresh any entry already in the
+                    // cache is left alone, and a later ordinary call can still return it.
                     if (deviceJArray != null)
                     {
                         /** 如果获取到GSD设备列表 **/
@@ -87,7 +107,9 @@
                         /** 将GSD设备列表添加到缓存中 **/
                         log.Debug("调用缓存模块添加GSD缓存");
                         // The cache entry holds the key under "Id" and the array under "Data". The
-                        // same JArray is also returned to the caller.
+                        // same JArray is also returned to the caller. On a refresh the key may
+                        // already be in use, and the cache module decides what happens to the
+                        // old entry.
                         JToken cacheJToken = new JObject();
                         cacheJToken["Id"] = "GSDDeviceList";
                         cacheJToken["Data"] = deviceJArray;
@@ -99,6 +121,10 @@
                                 .Error(ex =>
                                 {
                                     log.Error(ex, "缓存模块未能成功添加GSD缓存");
+                                    if (refresh)
+                                    {
+                                        log.Warn("刷新后的GSD设备列表未写入缓存，缓存中可能仍为旧列表");
+                                    }
                                 })
                                 .Request();
                     }
